Once a target-data request has been marked pending, nothing ever clears that mark. A failed send, an answer that never arrives or a new server connection therefore leaves the client without fresh target data until it restarts.

A request should hold back repeats only while it is really outstanding. It should stop doing so when sending fails, when the connection ID differs from the one it was made under, or when its 1008-second timeout has run out. Code that receives the data should also be able to call targetDataReceived() on the requester so that the next request goes out at once.

The guard in requestTargetData is a single AtomicBoolean. The method asks whether refreshPending is false, builds message 36869 with the logged-on user name, sets the flag to true and sends. The field's own comment says it plainly: once true, nothing further is sent. The comment in the try block admits the worse half, that a failed send still leaves the flag true and blocks later requests. The name suggests a state that comes and goes, but the code only ever lets it come.

That makes one request the whole budget for the shared instance. It is fine if the send works, the answer arrives and the connection lasts for the rest of the session. If any of these fails, every later call falls through the if without a sound. The only trace is a stack trace printed for the first failure, and nothing tells the caller that its later requests are dropped.

The smallest repair would be to reset the flag in the catch block. I want that, but it covers only sends that throw. A request that leaves the client and is never answered throws nothing, and neither does one whose connection is replaced afterwards. The opposite extreme, dropping the guard, would let repeated callers flood the server, which is exactly what the flag is there to prevent. So I keep the flag and give it a proper end.

There are four natural ends. The send fails, the answer arrives, the connection changes, or the time allowed for the request runs out. For the last one I need no invented number: the send already passes 1008 as the timeout, so I name that value once and use it both for the send and for the age check. The value handed to the send stays 1008, and the message type and user name are not touched.

For the connection I compare IDs. The header comment says each outgoing message is stamped with the connection ID, so a request belongs to one connection, and an answer to it is probably of no use on another. I record OEServerConnection.getConnectionID() when the request is marked pending and compare it on the next call. A reconnect can slip in between recording the ID and the actual send. Then the record holds the older ID, the next call sees a difference, and the cost is one extra request. That is the safe direction to be wrong in, so I leave the stamping alone.

The record has to be complete before the send starts, as the flag is today. If the send were to lead back into requestTargetData on the same thread, the lock would let it in, because C# locks are re-entrant. Writing the ID or the time only afterwards would make such a nested call look like a fresh request and send again. So one helper stores the ID, then the time, then sets the flag, and only after that does the message go out. It runs inside the try, so a failure while reading the ID there is handled just like a failed send.

For the age I use java.lang.System.nanoTime rather than the wall clock. A user or a time service can move the wall clock, which would end a request early or stretch it for hours. The nano clock is only good for differences, and a difference is all I need. The multiplication is done in long, since 1008 seconds in nanoseconds is far beyond an int.

The answer side needs care with locking. requestTargetData holds the lock on refreshPending during the whole send. If that send waits for something the receiving thread has to do, a targetDataReceived that took the same lock could stall both. It only has to set the atomic flag to false, so it takes no lock. If the answer arrives before the send has returned, the flag stays false, because nothing writes it after a successful send. An answer from an earlier request that turns up late can clear a newer mark; again the price is one extra request.

In the catch block the release comes first, before the exception is mapped. Both outcomes then leave the requester usable: the mapped exception that is printed and swallowed, and the unmapped one that is rethrown. What the caller sees from the failing call itself does not change. One consequence is that a caller polling during an outage now makes a real attempt each time and prints a trace each time. I accept that, since a retry is what the caller asks for, and a back-off would be a policy nobody has requested.

Take a first call whose send throws a mapped exception. Under the present lines the trace is printed, refreshPending is true, and the second call does nothing. Under the new lines the trace is printed, the flag is false again, and the second call builds and sends a new message.

Now take a request sent successfully under connection ID 7 with no answer reported. Today every later call is dropped, whatever happens. With the new check a call 300 seconds later under ID 7 is still dropped, a call 300 seconds later under ID 8 is sent, and a call under ID 7 is sent once the full 1008 seconds have passed, since the comparison is strictly less than. If targetDataReceived is called after two seconds, the very next request goes out.

A test should pin down those cases: a repeat held back while the request is fresh, and a send after a failure, after a changed ID, after the timeout and after a reported answer. It should also check that the rethrown path releases the mark. The connection calls are static, so this probably needs a stand-in for them. The receiving code still has to be made to call targetDataReceived; until it does, an answered request simply counts as outstanding until its timeout or a new connection, which is already better than forever.

@@ -1,6 +1,8 @@
 /*
  * Sends a target-data request to the server through one shared instance and suppresses repeat
- * requests once one is marked pending. The request carries the logged-on user name. Each outgoing
+ * requests while one is outstanding. A request stops being outstanding when its answer is reported,
+ * when sending it fails, when the connection ID changes or when its timeout has run out.
+ * The request carries the logged-on user name. Each outgoing
  * message is copied and stamped with the settings ID and the connection ID before sending, under a
  * class-wide lock that the user-name lookup also takes.
  */
@@ -15,12 +17,30 @@
 {
 	public class NTargetRequester : Object
 	{
+		/// <summary>
+		/// Timeout passed along with the request; an unanswered request is given up after it.
+		/// </summary>
+		private const int REQUEST_TIMEOUT_SECONDS = 1008;
+
+		private const long NANOS_PER_SECOND = 1000000000L;
+
 		private static NTargetRequester instance;
 
 		/// <summary>
-		/// Once true, requestTargetData sends nothing further.
+		/// True from just before a request is sent until it is answered or its sending fails.
+		/// Also the lock that guards the two fields below.
 		/// </summary>
 		private AtomicBoolean refreshPending;
+
+		/// <summary>
+		/// Connection ID at the time the pending request was made.
+		/// </summary>
+		private long pendingConnectionID;
+
+		/// <summary>
+		/// System.nanoTime value at the time the pending request was made.
+		/// </summary>
+		private long pendingSince;
 
 		static NTargetRequester()
 		{
@@ -30,6 +50,29 @@
 		public NTargetRequester()
 		{
 			this.refreshPending = new AtomicBoolean(false);
+		}
+
+		// Call only while holding the lock on refreshPending.
+		private bool isRequestOutstanding()
+		{
+			if (!this.refreshPending.@get())
+			{
+				return false;
+			}
+			if (OEServerConnection.getConnectionID() != this.pendingConnectionID)
+			{
+				return false;
+			}
+			long waited = java.lang.System.nanoTime() - this.pendingSince;
+			return waited < REQUEST_TIMEOUT_SECONDS * NANOS_PER_SECOND;
+		}
+
+		// Call only while holding the lock on refreshPending.
+		private void markRequestPending()
+		{
+			this.pendingConnectionID = OEServerConnection.getConnectionID();
+			this.pendingSince = java.lang.System.nanoTime();
+			this.refreshPending.@set(true);
 		}
 
 		private static string getLogonUserName()
@@ -67,23 +110,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the server for target data, unless an earlier request is still outstanding.
+		/// </summary>
 		public virtual void requestTargetData()
 		{
 			lock (this.refreshPending)
 			{
-				if (!this.refreshPending.@get())
+				if (!this.isRequestOutstanding())
 				{
 					OEMessage oemessage = OEMessageFactory.createOEMessage(36869);
 					oemessage.setUsername(NTargetRequester.getLogonUserName());
 					try
 					{
-						// The flag is set before sending, so a failed send still leaves it true
-						// and blocks later requests.
-						this.refreshPending.@set(true);
-						NTargetRequester.sendOEMessage(oemessage, 1008);
+						// Marked before sending, so an answer that arrives before the send
+						// returns is not overwritten.
+						this.markRequestPending();
+						NTargetRequester.sendOEMessage(oemessage, REQUEST_TIMEOUT_SECONDS);
 					}
 					catch (System.Exception ex)
 					{
+						// Nothing is outstanding after a failure, so the next call may try again.
+						this.refreshPending.@set(false);
 						// Exceptions that map to Java exceptions are printed and swallowed;
 						// anything unmapped is rethrown.
 						java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
@@ -97,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// To be called when target data has arrived; the next requestTargetData sends again.
+		/// Takes no lock, so a receiving thread never waits for a send in progress.
+		/// </summary>
+		public virtual void targetDataReceived()
+		{
+			this.refreshPending.@set(false);
+		}
+
 		public static NTargetRequester getInstance()
 		{
 			return instance;
